Reading the control points of a B-curve from managed code is hard today. The only way to get them hands the server two raw addresses, so every caller must work out how large the point and weight buffers need to be, allocate unmanaged memory, copy the values out and free the memory again. A mistake here means corrupted memory or leaks. Non-rational curves also leave the caller unsure what the weights hold. Callers should be able to get the points, their dimension and the weights as ordinary managed arrays in one call, with the memory handled for them.

This file declares the COM interfaces that the server exposes. For almost every method, the interop marshaler does all the work: BSTRs become strings, IDispatch becomes object, and out doubles and ints land in locals. ICWBCurveParams is the exception. It carries ComConversionLoss, and its GetControlPointsData signature takes pCltrPoints and pWeights as IntPtr values passed by value. Only nCtrlPts comes back as a real out parameter. The existing comment on that method says it plainly: no array reaches managed code, the data lands wherever those addresses point, and the caller must allocate and release that memory.

That puts the whole buffer protocol on each caller. A caller has to ask IGetNumControlPoints for the count and IGetDimension for coordinates per point. It has to multiply those, allocate that many doubles for points and count doubles for weights, make the call, copy out with Marshal.Copy, and free both buffers even if the call throws. A caller who passes IntPtr.Zero, or undersizes a buffer, gives the server a bad address to write through. A caller who forgets the finally block leaks. Each consumer of this interface would write the same twenty lines, so the help belongs next to the declaration.

I cannot fix this by changing the interface. ICWBCurveParams is a ComImport dual interface, and its member order is its vtable order, as the file's own comments stress for the ICWAsmMachine chain. Turning the IntPtr parameters into double arrays with SizeParamIndex will not work either: the count is an out parameter that the server fills during the call, so the marshaler cannot size the array in advance. Rewriting the signature would also change what existing callers compile against. The CWBCurveParamsClass coclass implements GetControlPointsData with exactly this out int and two IntPtr signature. The declaration therefore stays as it is.

Instead, I will add a plain static class after the last interface, holding an extension method on ICWBCurveParams named ReadControlPoints. Because it is not ComImport, it adds no vtable slot and no DispId, and it changes nothing the server relies on. Anything typed as ICWBCurveParams, including the CWBCurveParams coclass through its interface, can call it as curve.ReadControlPoints(out dimension, out points, out weights). The method returns the control point count that the server reported. The file already imports System and System.Runtime.InteropServices, which covers IntPtr, Marshal and InvalidOperationException, so no new using directive is needed.

Inside the method, I first read IGetNumControlPoints and IGetDimension. If either is zero or negative, I return 0 with empty arrays and never call GetControlPointsData, because no meaningful buffer can be sized. Otherwise I compute count times dimension under checked, so an absurd value throws OverflowException instead of producing a small allocation. I then allocate both buffers with Marshal.AllocCoTaskMem and free them in a finally block. Each handle starts as IntPtr.Zero, so a failure on the second allocation still frees the first. CoTaskMem matches what a COM server would expect if it ever inspected the block, and the memory is released by us either way.

Before the call, I zero-fill both buffers by copying a zeroed managed array into them. AllocCoTaskMem does not clear memory, so a slot the server leaves untouched would otherwise hold garbage that ends up in the result.

Weights need care. The server probably writes weights only when the curve is rational, so for a non-rational curve the weight buffer would still contain whatever was there before the call. I read IGetIsRational before the call. When it returns zero, I set every weight to 1.0, which is the neutral weight for a non-rational B-spline, and I do not copy the buffer. When it is nonzero, I copy the weights exactly as written.

After the call, I check the count the server reported against the count I sized for. A negative value or a value above IGetNumControlPoints means the two methods disagree. Copying that many values would read past the allocation, so the method throws InvalidOperationException, and the message includes both numbers. I should be honest about the limits of this check. If the server really did write more than the buffers hold, the overrun has already happened when the call returns. The check stops us from reading garbage but cannot undo such a write. Sizing from IGetNumControlPoints is the best information the interface offers. A written count below the allocated count is accepted, and the arrays are sized to the written count.

For layout, I assume points come back packed one point after another, dimension doubles each. That is how the flat IntPtr plus a separate dimension query reads, but it still has to be checked against a real curve from the server. The method's doc comment states the layout so a caller knows how to index: point i starts at i times dimension. The dimension is returned as an out parameter so the caller does not need a second IGetDimension call.

As an example, take a non-rational cubic with 4 control points in 3 dimensions. Today a caller who passes IntPtr.Zero for both addresses probably gets an access violation or a failing HRESULT. A caller who allocates, say, 4 doubles for points gives the server a 32-byte block to write 96 bytes into. Under the new method, the point buffer is 12 doubles (96 bytes) and the weight buffer is 4 doubles (32 bytes). The return value is 4, dimension is 3, points has length 12, and weights is [1.0, 1.0, 1.0, 1.0]. For a rational curve with the same count, weights holds the four values the server wrote. For a curve whose IGetNumControlPoints returns 0, the result is 0 with two empty arrays, and the server method is never called.

The surrounding comments need small updates so they stay accurate. The file header describes only interface declarations, so I add a few sentences saying that one managed helper class follows them for the B-curve buffers. The ICWBCurveParams summary and the GetControlPointsData summary gain a pointer to the helper, and the raw-buffer explanation on GetControlPointsData stays true. IGetDimension, IGetIsRational and IGetNumControlPoints get short summaries saying how the helper uses each one. No DispId, attribute, member order or signature of any interface changes. Every existing declaration and every coclass implementation keeps compiling and keeps behaving as it does now.

A test against a live server should check four things. For a known non-rational curve, the returned count equals IGetNumControlPoints, points has count times IGetDimension entries, and every weight is 1.0. For a known rational curve, the weights match the server's values. A curve with zero control points yields empty arrays. The points for a simple curve match coordinates taken from the geometry, which confirms the packed layout assumption. A fake ICWBCurveParams implemented in managed code can cover the mismatch path: reporting a written count above the allocated count must throw InvalidOperationException, and the buffers must still be released.

@@ -7,6 +7,11 @@
  * plain objects, and the caller casts each one to the interface the server actually hands back.
  * Derived interfaces repeat their base members first, in the same order, because a ComImport
  * interface's vtable holds only the members it declares itself.
+ *
+ * After the interfaces comes one ordinary static class, CWBCurveParamsExtensions. It is not a COM
+ * declaration and adds no vtable slot or DispId. It wraps ICWBCurveParams.GetControlPointsData,
+ * the one method here whose output buffers the marshaler cannot manage, so callers receive managed
+ * arrays instead of raw addresses.
  */
 namespace CAMWORKSLib {
 	using System;
@@ -444,6 +449,7 @@
 	/// <summary>
 	/// ComConversionLoss records that the importer could not represent every signature of this
 	/// interface fully. Here that shows up as raw IntPtr parameters in GetControlPointsData.
+	/// CWBCurveParamsExtensions.ReadControlPoints wraps that method and returns managed arrays.
 	/// </summary>
 	[Guid("A4E590A9-F908-4614-BA62-0689DE58DF4B")]
 	[ComImport]
@@ -453,7 +459,10 @@
 		/// <summary>
 		/// pCltrPoints and pWeights are IntPtr values passed by value, so no array comes back to
 		/// managed code. Any data lands in memory those addresses point to, which the caller must
-		/// allocate and release, while the count arrives separately in nCtrlPts.
+		/// allocate and release, while the count arrives separately in nCtrlPts. Most callers
+		/// should use CWBCurveParamsExtensions.ReadControlPoints instead. It sizes both buffers
+		/// from IGetNumControlPoints and IGetDimension, frees them afterwards, and returns the
+		/// points and weights as double arrays.
 		/// </summary>
 		[DispId(0x00000001)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -474,14 +483,26 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int GetOrder();
 
+		/// <summary>
+		/// The number of coordinates stored per control point. ReadControlPoints uses it to size
+		/// the point buffer and returns it so callers can index the packed point array.
+		/// </summary>
 		[DispId(0x00000005)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int IGetDimension();
 
+		/// <summary>
+		/// Nonzero for a rational curve. When it returns zero, ReadControlPoints does not read the
+		/// weight buffer and reports every weight as 1.0.
+		/// </summary>
 		[DispId(0x00000006)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int IGetIsRational();
 
+		/// <summary>
+		/// ReadControlPoints sizes its buffers from this count and rejects a larger count
+		/// reported back by GetControlPointsData.
+		/// </summary>
 		[DispId(0x00000007)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int IGetNumControlPoints();
@@ -599,4 +620,76 @@
 			[In] [MarshalAs(UnmanagedType.BStr)] string bstrTemplate,
 			[In] bool bGenerateWIPImages);
 	}
+
+
+	/// <summary>
+	/// Managed helpers for ICWBCurveParams. This is a plain static class, not a ComImport
+	/// interface, so it adds nothing to any vtable and changes no DispId.
+	/// </summary>
+	public static class CWBCurveParamsExtensions {
+		/// <summary>
+		/// Reads every control point and weight of a B-curve into managed arrays. The method sizes
+		/// two unmanaged buffers from IGetNumControlPoints and IGetDimension, zero-fills them,
+		/// passes them to GetControlPointsData, copies the written values out and frees both
+		/// buffers. points holds dimension doubles per control point, stored one point after
+		/// another, so point i starts at index i * dimension. weights holds one double per control
+		/// point. When IGetIsRational returns zero, every weight is reported as 1.0. If the count
+		/// or the dimension is not positive, both arrays are empty and 0 is returned without
+		/// calling GetControlPointsData. Otherwise the return value is the control point count
+		/// that GetControlPointsData reported.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// GetControlPointsData reported a count below zero or above IGetNumControlPoints.
+		/// </exception>
+		public static int ReadControlPoints(
+			this ICWBCurveParams curve,
+			out int dimension,
+			out double[] points,
+			out double[] weights) {
+			int count = curve.IGetNumControlPoints();
+			dimension = curve.IGetDimension();
+			if (count <= 0 || dimension <= 0) {
+				points = new double[0];
+				weights = new double[0];
+				return 0;
+			}
+
+			int pointValues = checked(count * dimension);
+			bool isRational = curve.IGetIsRational() != 0;
+			IntPtr pointBuffer = IntPtr.Zero;
+			IntPtr weightBuffer = IntPtr.Zero;
+			try {
+				pointBuffer = Marshal.AllocCoTaskMem(checked(pointValues * sizeof(double)));
+				weightBuffer = Marshal.AllocCoTaskMem(checked(count * sizeof(double)));
+				Marshal.Copy(new double[pointValues], 0, pointBuffer, pointValues);
+				Marshal.Copy(new double[count], 0, weightBuffer, count);
+
+				int written;
+				curve.GetControlPointsData(out written, pointBuffer, weightBuffer);
+				if (written < 0 || written > count) {
+					throw new InvalidOperationException(
+						"GetControlPointsData reported " + written +
+						" control points but IGetNumControlPoints reported " + count + ".");
+				}
+
+				points = new double[written * dimension];
+				weights = new double[written];
+				if (written > 0) {
+					Marshal.Copy(pointBuffer, points, 0, points.Length);
+					if (isRational) {
+						Marshal.Copy(weightBuffer, weights, 0, weights.Length);
+					} else {
+						for (int i = 0; i < weights.Length; i++)
+							weights[i] = 1.0;
+					}
+				}
+				return written;
+			} finally {
+				if (pointBuffer != IntPtr.Zero)
+					Marshal.FreeCoTaskMem(pointBuffer);
+				if (weightBuffer != IntPtr.Zero)
+					Marshal.FreeCoTaskMem(weightBuffer);
+			}
+		}
+	}
 }
